Uploading a company logo or a flight recording is silent until the server answers. The time allowed for either grows with its size, so a big recording on a slow line can run for well over a minute while the player sees nothing and can't tell a slow upload from a stuck one. Let callers of both uploads optionally follow along: how many bytes have gone out, of how many, from zero up to the full size, starting over from zero if the upload has to be sent again. Callers that don't ask must see no difference.

Both uploads take a complete byte array and return a task. UploadLogoAsync goes through SendAsync and UploadRecordingAsync goes through RawAsync, and each wraps its array in a plain ByteArrayContent. Neither signature has anything through which a caller could hear about the bytes on their way, so all anyone can observe is that the task has finished or failed.

That silence matters because the file itself expects these calls to be slow. UploadTimeout gives sixty seconds plus one second for every 50,000 bytes, and the comment on the logo upload works it out: 500,000 bytes get 70 seconds. A recording of 5,000,000 bytes gets 160 seconds. A screen that awaits such a call can show a spinner, but it has no honest number to put beside it.

The knowledge has to come from the content object, since that is what writes the bytes to the connection. ByteArrayContent keeps the writing to itself, so I derive a small private class from it, ReportedContent, and override the serialization to write the array in pieces and report after each one. Deriving from ByteArrayContent rather than from HttpContent keeps its length calculation, so the request still announces its size in the same way.

An alternative is to estimate progress from elapsed time against UploadTimeout. That would be a guess dressed up as a measurement: the limit is an allowance for a slow line and says nothing about the speed of this one. Another is an event on the client, in the manner of Retried, but an event belongs to the whole client, and two uploads running at once would mix their numbers. A per-call IProgress fits better, and Progress from the standard library already carries reports back to the context it was created on, which is what a window needs.

I add the argument as an optional one after ct. The file already puts optional extras behind the token, as SendAsync does with limit, and a call that passes only the array, or the array and a token, compiles as it stands. The one form an extra optional parameter can break is a method group converted to a delegate. I know of no such use of the two uploads, but it is worth a quick search before this goes in.

What gets reported is a pair, Sent and Total, in a small nested struct called UploadProgress. Two numbers let a caller write "3 of 5 MB" as well as draw a bar, and a bare fraction would not. Since most callers want the bar, the struct also offers Fraction. An empty array gives a Total of zero, and dividing there would yield NaN, so Fraction answers 1 in that case: nothing is left to send.

For the piece size I take 16 KB, as UploadStep. At the slowest rate UploadTimeout allows for, 50,000 bytes a second, that makes about three reports a second, enough for a bar to move visibly. A 5,000,000-byte recording produces a little over three hundred reports, which is cheap. Much smaller pieces would add writes for nothing, and much larger ones would make a slow line look stuck again.

A 40,000-byte logo shows the difference. Under the present lines the caller hears nothing until the LogoUploadResponse arrives. With a progress argument it hears 0 of 40,000, then 16,384, then 32,768, then 40,000, and after that the response. The limit is 60.8 seconds in both cases, because UploadTimeout still looks only at the array's length.

Without the argument the body is built as it is now: a plain ByteArrayContent with the same content type, application/octet-stream for the logo and application/gzip for the recording. I put that choice into one helper, UploadBody, so the two uploads cannot drift apart and the reporting class is never involved when nobody listens. It takes the media type as an argument because that is the only way the two bodies differ.

Repeats need thought. RawAsync receives its content as a factory, and its comment speaks of requests going again, so an upload can probably be sent twice, most likely after a refused token. The second body then counts from the beginning. I make every body report zero before its first write, so a listener sees the count return to the start and does not meet a puzzling jump from the full size to 16,384. I also say so in RawAsync's comment, because whoever touches the repeat logic should know that the factory has this visible effect.

The last report must not be mistaken for success. A piece counts once the stream has accepted it, and the operating system may still be holding it; after that the server has its own work to do before it answers. So a caller may show a full bar for a moment, and only the completed task says that the upload was taken. If the call fails or the server refuses early, the reports simply stop, perhaps short of the total. The comment on the struct states both points.

Cancellation has to keep working through the new class. ByteArrayContent has two asynchronous serialization methods, one with a token and one without. I override both, send the shorter one to the longer one, and pass the token to each write, so a cancelled or overdue upload stops within the current piece instead of running through the rest of the array.

Reports are made on whichever thread performs the write, so a custom IProgress that blocks would hold up the upload, and one that throws would break it. With Progress neither happens, as it posts its handler elsewhere. I don't wrap Report in a catch, since swallowing a caller's own exception would hide its mistake.

A test should run an upload against a handler that reads the request body and use an IProgress that records synchronously, because Progress may deliver late. For 40,000 bytes it should pin the four values above and check that the received bytes equal the input. It should also cover an empty array, giving one report with Fraction 1, a refusal followed by a second send, where the sequence restarts at zero, and a call without progress, whose content type and body stay as they are. The handler has to copy or buffer the content, since opening it as a read stream may bypass the overridden methods.

@@ -6,7 +6,9 @@
  * codes into null or into the .NET exception type the server names. Reachability is shared state
  * behind one lock. SeeFailureAsync may probe the readiness endpoint before marking the server
  * unreachable, SetReachable lets the caller set it directly and hold it down, and every change
- * raises ReachableChanged.
+ * raises ReachableChanged. The two uploads can tell their caller how far they are: given an
+ * IProgress, they send their bytes through ReportedContent, which writes them piece by piece and
+ * reports after each piece.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -225,9 +227,15 @@
 
     /// <summary>
     /// The limit grows with the image: a 500,000-byte logo gets 60 + 10 = 70 seconds.
-    /// </summary>
-    public Task<LogoUploadResponse> UploadLogoAsync(byte[] image, CancellationToken ct = default)
-        => SendAsync<LogoUploadResponse>(HttpMethod.Put, "api/v1/companies/mine/logo", () => new ByteArrayContent(image) { Headers = { ContentType = new("application/octet-stream") } }, ct, UploadTimeout(image.Length));
+    /// <paramref name="progress"/>, when given, hears how much of the image has gone out.
+    /// </summary>
+    public Task<LogoUploadResponse> UploadLogoAsync(byte[] image, CancellationToken ct = default, IProgress<UploadProgress>? progress = null)
+        => SendAsync<LogoUploadResponse>(
+            HttpMethod.Put,
+            "api/v1/companies/mine/logo",
+            () => UploadBody(image, "application/octet-stream", progress),
+            ct,
+            UploadTimeout(image.Length));
 
     public async Task RemoveLogoAsync(CancellationToken ct = default)
     {
@@ -284,12 +292,20 @@
         using var ignored = await RawAsync(HttpMethod.Delete, $"{Devices}/{id}", null, ct);
     }
 
-    /// <summary>Uploads the flight's gzipped recording.</summary>
-    public async Task UploadRecordingAsync(Guid id, byte[] gzipped, CancellationToken ct = default)
+    /// <summary>
+    /// Uploads the flight's gzipped recording. <paramref name="progress"/>, when given, hears how
+    /// much of it has gone out, counted in gzipped bytes.
+    /// </summary>
+    public async Task UploadRecordingAsync(Guid id, byte[] gzipped, CancellationToken ct = default, IProgress<UploadProgress>? progress = null)
     {
         // The limit follows the recording's size through UploadTimeout, and the response is
         // disposed unread.
-        using var ignored = await RawAsync(HttpMethod.Put, $"{Flights}/{id}/recording", () => new ByteArrayContent(gzipped) { Headers = { ContentType = new("application/gzip") } }, ct, limit: UploadTimeout(gzipped.Length));
+        using var ignored = await RawAsync(
+            HttpMethod.Put,
+            $"{Flights}/{id}/recording",
+            () => UploadBody(gzipped, "application/gzip", progress),
+            ct,
+            limit: UploadTimeout(gzipped.Length));
     }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, Func<HttpContent>? content, CancellationToken ct, TimeSpan? limit = null)
@@ -299,6 +315,17 @@
         // A JSON null answer becomes a CharterApiException with the status and no code, so callers
         // always receive a value or an exception.
         return await response.Content.ReadFromJsonAsync<T>(Json, ct) ?? throw new CharterApiException(response.StatusCode, null, "The server sent no answer.", null, [], null);
+    }
+
+    /// <summary>
+    /// The body of an upload. Without a listener it is a plain ByteArrayContent; with one, the same
+    /// bytes go out piece by piece and each piece is reported.
+    /// </summary>
+    private static HttpContent UploadBody(byte[] bytes, string mediaType, IProgress<UploadProgress>? progress)
+    {
+        var body = progress is null ? new ByteArrayContent(bytes) : new ReportedContent(bytes, progress);
+        body.Headers.ContentType = new(mediaType);
+        return body;
     }
 
     // ── Transport ────────────────────────────────────────────────────────────
@@ -311,7 +338,9 @@
     /// one carrying an idempotency key, goes again once (raising Retried). A keyed request the
     /// server says is still in progress is asked again after InProgressWait while the limit
     /// allows. Any other refusal throws ProblemAsync's CharterApiException, and every answer or
-    /// failure updates Reachable.
+    /// failure updates Reachable. Each time the request goes out, <paramref name="content"/> is
+    /// called for a new body, so an upload that goes again also reports its progress from zero
+    /// again.
     /// </summary>
     private async Task<HttpResponseMessage> RawAsync(HttpMethod method, string path, Func<HttpContent>? content, CancellationToken ct,
         bool idempotent = false, TimeSpan? limit = null, string? key = null)
@@ -409,6 +438,25 @@
     /// <summary>Sixty seconds, plus one second for every 50,000 bytes sent.</summary>
     public static TimeSpan UploadTimeout(long bytes) => TimeSpan.FromSeconds(60 + bytes / 50_000.0);
 
+    /// <summary>
+    /// How many bytes a reported upload writes between two reports. At the 50,000 bytes a second
+    /// UploadTimeout allows for, that is about three reports a second.
+    /// </summary>
+    private const int UploadStep = 16 * 1024;
+
+    /// <summary>
+    /// How far an upload is. Sent counts the bytes handed to the connection, so reaching Total does
+    /// not mean the server has accepted the upload; only the finished call says that. When the call
+    /// fails, the reports stop where they are.
+    /// </summary>
+    /// <param name="Sent">The bytes handed to the connection so far.</param>
+    /// <param name="Total">The bytes of the whole upload.</param>
+    public readonly record struct UploadProgress(long Sent, long Total)
+    {
+        /// <summary>The part already sent, from 0 to 1; an empty upload is complete from the start.</summary>
+        public double Fraction => Total == 0 ? 1 : (double)Sent / Total;
+    }
+
     public TimeSpan InProgressWait { get; set; } = TimeSpan.FromSeconds(1.5);
 
     public Func<string, CancellationToken, Task<bool>>? RenewRefused { get; init; }
@@ -476,6 +524,45 @@
         // The event is raised after the lock is released, so handlers run without holding
         // _reachableGate.
         ReachableChanged?.Invoke(reachable);
+    }
+
+    /// <summary>
+    /// The bytes of an upload somebody follows. The length and the headers are those of any
+    /// ByteArrayContent; only the writing differs, in pieces of UploadStep bytes with a report
+    /// after each.
+    /// </summary>
+    private sealed class ReportedContent : ByteArrayContent
+    {
+        private readonly byte[] _bytes;
+        private readonly IProgress<UploadProgress> _progress;
+
+        public ReportedContent(byte[] bytes, IProgress<UploadProgress> progress)
+            : base(bytes)
+        {
+            _bytes = bytes;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken ct)
+        {
+            // Zero is said first, so a listener sees the count start over when the upload is sent
+            // a second time. For an empty upload it is the only report.
+            _progress.Report(new UploadProgress(0, _bytes.Length));
+
+            var sent = 0;
+            while (sent < _bytes.Length)
+            {
+                // The last piece is whatever is left: 40,000 bytes go out as 16,384, 16,384 and
+                // 7,232.
+                var step = Math.Min(UploadStep, _bytes.Length - sent);
+                await stream.WriteAsync(_bytes.AsMemory(sent, step), ct).ConfigureAwait(false);
+                sent += step;
+                _progress.Report(new UploadProgress(sent, _bytes.Length));
+            }
+        }
     }
 
     private static async Task<CharterApiException> ProblemAsync(HttpResponseMessage response, CancellationToken ct)
